The filter sheet on the brand details screen always offers Kayaks, Lures, Rods, Reels and Lines, even when the brand sells only some of these, so a user can pick a type with nothing behind it. Offer only the types the brand has gear for, in the same order and with the same labels. "All" must always stay. If the brand's gear cannot be read, keep offering every type.

The sheet starts with "All" and then adds five entries unconditionally, each of which sets a filter holding only the Id of its gear type. Nothing there asks what the brand actually carries. For a brand that makes only rods and reels, the user still sees Kayaks, Lures and Lines, and choosing one of them probably ends in an empty list. The screen can know this beforehand, so offering those choices is a gap in the sheet itself.

The information is already within reach. CreateGroupViewModels resolves GearFamilyDataService and calls GetAllGoodItemsForBrand for the brand to build the unfiltered list. I make the same call in a small helper and reduce the result to a set of gear type Ids. The sheet then matches what the user sees under "All". Reading the types off the groups currently on screen would be cheaper, but those groups probably cover a single type once a filter is active, and the sheet would then lose every other option just when the user wants to switch. Asking each typed service in turn would mean five lookups for one menu.

The five entries differ only in label and type, so I put them in a short array in their present order and loop over it with one condition. With a rod and reel brand, the present lines give All, Kayaks, Lures, Rods, Reels, Lines; the new ones give All, Rods, Reels. A brand with gear of all five types gets exactly the sheet it gets today. The Id is copied to a local inside the loop, so each callback keeps its own value.

A failed lookup has to be distinct from a brand without gear. The helper returns null when the result is not successful, and the sheet then offers all five types as it does now, because hiding choices on a read error would mislead the user. A successful but empty result gives an empty set, and only "All" remains, which is honest for such a brand. If the screen was opened with a filter on a type the brand lacks, that type is missing from the sheet, but "All" still leads out of it. One thing still has to be checked: that the combined service covers the same items as the typed services a filter probably uses, since a type known only to a typed service would no longer be offered.

Tests should pin down four cases: a brand with two types, where the order and labels are compared; a brand with all five; a successful empty result, which leaves only "All"; and a failed result, which leaves the full sheet. It is also worth invoking the Rods callback and confirming that the filter carries the Rod Id. BrandDetailsFragment is built on this view model and BrandNavigationFacade requests it by type; neither needs to change, since the only new member is a private helper. The extra lookup runs each time the sheet opens, which seems acceptable for an explicit tap.

@@ -182,6 +182,18 @@
 			return new List<ProductGroupViewModel>();
 		}
 
+		/// <summary>
+		/// Ids of the gear types the brand has items for, or null when the items cannot be read.
+		/// An empty set means the brand has no items at all.
+		/// </summary>
+		HashSet<int>? GetAvailableGearTypeIds()
+		{
+			var goods = Mvx.IoCProvider.Resolve<GearFamilyDataService>().GetAllGoodItemsForBrand(_brand);
+			return goods.Success
+				? new HashSet<int>(goods.Payload.Select(p => p.GearType.Id))
+				: null;
+		}
+
 		List<ProductGroupViewModel> CreateGroupViewModels()
 		{
 			var goods = Mvx.IoCProvider.Resolve<GearFamilyDataService>().GetAllGoodItemsForBrand(_brand);
@@ -218,11 +230,25 @@
 			{
 				new ("All", false, () => SetFilter(null))
 			};
-			items.Add(new ActionSheetItem("Kayaks", false, () => SetFilter(new GearType { Id = (int)GearTypeEnum.Vessel })));
-			items.Add(new ActionSheetItem("Lures", false, () => SetFilter(new GearType { Id = (int)GearTypeEnum.Lure })));
-			items.Add(new ActionSheetItem("Rods", false, () => SetFilter(new GearType { Id = (int)GearTypeEnum.Rod })));
-			items.Add(new ActionSheetItem("Reels", false, () => SetFilter(new GearType { Id = (int)GearTypeEnum.Reel })));
-			items.Add(new ActionSheetItem("Lines", false, () => SetFilter(new GearType { Id = (int)GearTypeEnum.Line })));
+			var options = new[]
+			{
+				(Label: "Kayaks", Type: GearTypeEnum.Vessel),
+				(Label: "Lures", Type: GearTypeEnum.Lure),
+				(Label: "Rods", Type: GearTypeEnum.Rod),
+				(Label: "Reels", Type: GearTypeEnum.Reel),
+				(Label: "Lines", Type: GearTypeEnum.Line)
+			};
+
+			// Only types the brand has gear for are offered. If that is unknown, all of them are.
+			var availableTypeIds = GetAvailableGearTypeIds();
+			foreach (var option in options)
+			{
+				var typeId = (int)option.Type;
+				if (availableTypeIds == null || availableTypeIds.Contains(typeId))
+				{
+					items.Add(new ActionSheetItem(option.Label, false, () => SetFilter(new GearType { Id = typeId })));
+				}
+			}
 
 			var actionSheet = new ActionSheetAction("Filter by Type", string.Empty, null, items.ToArray());
 			LoggingService.LogEvent("Brand details filter opened");
